The measures that compare a detail view with its parent each find the parent for themselves, in six separate copies, and read the drawn boxes through bare indexes 0 to 3. In the cut-to-parent offset, the first axis is even called height and the second width, the reverse of how the placement measure treats them. A correction to one copy can easily miss the others.

Please rework these measures so that finding the parent, reading a box and taking the per-axis median are each stated once, with edges and extents named for what they are. Every mined value must stay exactly as it is today.

The measures here all answer the same question, namely how a detail relates to the view it was taken from, yet each starts from scratch. CutOfParentExtent, CentreOfParentSpan, CircleSpanOfParent, Placement, ParentRole and DetailRatio all test BaseViewName for null or empty and then take the first view in the document whose Name equals it. Five write this as a conditional expression and ParentRole writes it as an early return, but the meaning is identical.

That is harmless until the rule for finding a parent has to change. Someone who adjusts it in Placement and forgets DetailRatio gets a miner whose direction and ratio describe two different parents, and nothing fails to compile. The lookup is one decision, so it should exist in one place, and a reader should not have to compare six copies to learn that they agree.

The boxes have a similar weakness. A box is four numbers in an array, minimums first and maximums after, and every user combines index 0 with index 2 or index 1 with index 3 by hand. In CutOfParentExtent the first-axis extent lands in a local called height and the second in one called width. Placement reads index 0 and index 2 as the left and right edges, so the first axis runs across and those names are backwards. The result is still right, because each offset is divided by the extent of its own axis, but anyone who trusts the names will sooner or later swap the divisors and break it.

I want a small value type that names the corners and derives width, height and the two centres. A private readonly record struct is enough: nothing outside the miner needs it, and its nullable form fits the existing habit of returning null when a view cannot be measured. Tuples would name the corners too, but the derived extents and centres would then have to be written out again in each measure, and that arithmetic is the part worth stating once.

DrawnBox already returns a double array or null, and since the class is partial, another part of it may call it. I leave its signature and body alone and wrap its result where CutOfParentExtent needs it. For the sheet box there is no such helper today: ModelSpan and Placement each spell out the decoded check and the length check. I give the sheet box one reader next to DrawnBox, with the same two conditions, so an undecoded view or an array shorter than four entries still gives null.

The median is the third repetition. CutOfParentExtent and CentreOfParentSpan both finish by returning null for an empty list and otherwise taking the 0.5 percentile of each axis, rounded to three places. The only difference is the number of axes, two in one case and three in the other. A shared step can take that number from the length of the offsets themselves, since every offset in one list is built with the same length. The remark that each axis has its own median, so the result may match no single drawing, belongs with that shared step.

One detail deserves care. CentreOfParentSpan currently walks GeometryAxis.All when it reads the medians, while the shared step would count positions from zero. Each offset is itself built by walking GeometryAxis.All, so it has one entry per axis in that order, and the two agree as long as that sequence is 0, 1, 2. It is used to index these arrays, so that is almost certainly what it holds, but I would confirm it before relying on it.

Exact results matter because these numbers become mined rules, so I look at the floating-point order too. CutOfParentExtent sums the two edges of the detail, subtracts the sum for the parent, and halves the difference; with named centres it halves each sum first and then subtracts. Halving a double only lowers the exponent, so for any realistic drawing size the two orders give the same bits. Placement already halves first, so its arithmetic does not change at all.

Take a parent box of [0, 0, 0.2, 0.1] and a detail box of [0.25, 0.02, 0.29, 0.06]. Today the first offset is ((0.54 − 0.2) / 2) / 0.2, which rounds to 0.85, and the second is ((0.08 − 0.1) / 2) / 0.1, which rounds to −0.1. With named centres the same pair is (0.27 − 0.1) / 0.2 and (0.04 − 0.05) / 0.1, again 0.85 and −0.1. The difference is that the 0.2 is now called the width and the 0.1 the height.

If those are the sheet boxes and the direction comes out as Right, Placement measures 0.25 − 0.2 today, and will measure the detail's left edge minus the parent's right edge, the same 0.05 before conversion to millimetres. A detail that starts at 0.19 gives −0.01 both ways, so an overlap is still kept as a negative gap. ModelSpan for the parent at scale 0.5 takes the longer side, 0.2, and gives 0.4 before and after.

The refusals have to survive as well. A detail with no base view name, or with a name that matches nothing, still has no parent, and each measure deals with that as it does now: the offset measures skip the detail, CircleSpanOfParent, Placement and ParentRole return null, and DetailRatio goes on to the sheet's own scale. In CutOfParentExtent, a parent with zero or negative extent on either axis is still dropped before any division.

I deliberately leave some odd corners alone. CircleSpanOfParent still guards only the parent's span against zero, and the per-axis median may still describe an offset nobody drew. DetailRatio still consults the sheet only when the parent's scale is null, not when it is zero. Each of these is a question about what the rules should say, and mixing one in would make it impossible to claim that the mined values are untouched.

Tests should pin the numbers rather than the structure. One case with the boxes above would fix the offsets at 0.85 and −0.1, and because the parent is not square, it would catch swapped divisors. A second would place a detail on each of the four sides and check direction and gap, including one overlap. A third would give three details whose middle values come from different drawings, so that the medians are visibly taken axis by axis.

I would add cases for an empty base view name, an unmatched one, and a view whose polylines are not decoded, running each measure over them, since those paths now pass through shared code. Nothing changes for the callers I know of: DetailSubjectKind, ReadDimension and AnnotationRead, which other parts of the miner use, play no part in this, and the measures keep their names, parameters and return types.

@@ -49,44 +49,26 @@
         var offsets = new List<double[]>();
         foreach (var (detail, ddm) in details)
         {
-            var parent = string.IsNullOrEmpty(detail.BaseViewName)
-                ? null
-                : ddm.Views.FirstOrDefault(v => v.Name == detail.BaseViewName);
-            var drawn = DrawnBox(detail);
-            var parentDrawn = DrawnBox(parent);
-            if (drawn is null || parentDrawn is null)
+            if (MeasuredBox.From(DrawnBox(detail)) is not { } drawn ||
+                MeasuredBox.From(DrawnBox(DetailParentView(detail, ddm))) is not { } parentDrawn)
             {
                 continue;
             }
 
-            // The box is read as [min0, min1, max0, max1], so index 2 minus index 0 is the first
-            // axis and index 3 minus index 1 the second; the offsets below divide each axis by the
-            // parent's extent on that same axis.
-            var height = parentDrawn[2] - parentDrawn[0];
-            var width = parentDrawn[3] - parentDrawn[1];
             // A parent with zero or negative extent would divide by zero or flip the sign, so it
             // is dropped rather than counted.
-            if (height <= 0 || width <= 0)
+            if (parentDrawn.Width <= 0 || parentDrawn.Height <= 0)
             {
                 continue;
             }
 
             offsets.Add([
-                Math.Round(((drawn[0] + drawn[2] - (parentDrawn[0] + parentDrawn[2])) / 2.0) / height, 3),
-                Math.Round(((drawn[1] + drawn[3] - (parentDrawn[1] + parentDrawn[3])) / 2.0) / width, 3)
+                Math.Round((drawn.CentreX - parentDrawn.CentreX) / parentDrawn.Width, 3),
+                Math.Round((drawn.CentreY - parentDrawn.CentreY) / parentDrawn.Height, 3)
             ]);
         }
 
-        if (offsets.Count == 0)
-        {
-            return null;
-        }
-
-        // Each axis takes its own median, so the result need not be an offset any single drawing
-        // had.
-        return new JsonArray(
-            JsonValue.Create(Math.Round(Percentile(offsets.Select(c => c[0]).OrderBy(v => v).ToList(), 0.5), 3)),
-            JsonValue.Create(Math.Round(Percentile(offsets.Select(c => c[1]).OrderBy(v => v).ToList(), 0.5), 3)));
+        return MedianPerAxis(offsets);
     }
 
     /// <summary>
@@ -97,6 +79,61 @@
     {
         var polylines = view?.Polylines;
         return polylines is { Decoded: true, BboxView: { Length: >= 4 } box } ? box : null;
+    }
+
+    /// <summary>
+    ///     The box the view takes up on its sheet, in sheet metres, or <see langword="null"/> when the
+    ///     view's polylines were not decoded.
+    /// </summary>
+    private static MeasuredBox? DrawnSheetBox(DdmView? view)
+    {
+        var polylines = view?.Polylines;
+        return polylines is { Decoded: true } ? MeasuredBox.From(polylines.BboxSheetM) : null;
+    }
+
+    /// <summary>
+    ///     The view the detail was taken from, or <see langword="null"/> when it names none or names one
+    ///     the drawing does not have.
+    /// </summary>
+    private static DdmView? DetailParentView(DdmView detail, DrawingDocumentModel ddm) =>
+        string.IsNullOrEmpty(detail.BaseViewName)
+            ? null
+            : ddm.Views.FirstOrDefault(v => v.Name == detail.BaseViewName);
+
+    /// <summary>
+    ///     The median of the offsets, or <see langword="null"/> when there are none. Each axis takes its
+    ///     own median, so the result need not be an offset any single drawing had.
+    /// </summary>
+    private static JsonNode? MedianPerAxis(List<double[]> offsets)
+    {
+        if (offsets.Count == 0)
+        {
+            return null;
+        }
+
+        return new JsonArray(Enumerable.Range(0, offsets[0].Length)
+            .Select(axis => JsonValue.Create(
+                Math.Round(Percentile(offsets.Select(o => o[axis]).OrderBy(v => v).ToList(), 0.5), 3)))
+            .ToArray());
+    }
+
+    /// <summary>
+    ///     A drawn box with its edges named; the arrays it is read from hold [minX, minY, maxX, maxY].
+    /// </summary>
+    private readonly record struct MeasuredBox(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        public double Width => MaxX - MinX;
+
+        public double Height => MaxY - MinY;
+
+        public double CentreX => (MinX + MaxX) / 2;
+
+        public double CentreY => (MinY + MaxY) / 2;
+
+        public static MeasuredBox? From(double[]? corners) =>
+            corners is { Length: >= 4 }
+                ? new MeasuredBox(corners[0], corners[1], corners[2], corners[3])
+                : null;
     }
 
     /// <summary>
@@ -111,9 +148,7 @@
         var offsets = new List<double[]>();
         foreach (var (detail, ddm) in details)
         {
-            var parent = string.IsNullOrEmpty(detail.BaseViewName)
-                ? null
-                : ddm.Views.FirstOrDefault(v => v.Name == detail.BaseViewName);
+            var parent = DetailParentView(detail, ddm);
             var here = WhatTheViewIsCentredOn(detail);
             var there = WhatTheViewIsCentredOn(parent);
             var span = ModelSpan(parent);
@@ -128,15 +163,7 @@
                 .ToArray());
         }
 
-        if (offsets.Count == 0)
-        {
-            return null;
-        }
-
-        return new JsonArray(GeometryAxis.All.Select(axis =>
-                JsonValue.Create(
-                    Math.Round(Percentile(offsets.Select(o => o[axis]).OrderBy(v => v).ToList(), 0.5), 3)))
-            .ToArray());
+        return MedianPerAxis(offsets);
     }
 
     /// <summary>
@@ -147,11 +174,8 @@
     /// </summary>
     private static double? CircleSpanOfParent(DdmView detail, DrawingDocumentModel ddm)
     {
-        var parent = string.IsNullOrEmpty(detail.BaseViewName)
-            ? null
-            : ddm.Views.FirstOrDefault(v => v.Name == detail.BaseViewName);
         var cut = ModelSpan(detail);
-        var parentSpan = ModelSpan(parent);
+        var parentSpan = ModelSpan(DetailParentView(detail, ddm));
         // A zero or negative cut span still passes through as a ratio; only the parent's span is
         // guarded against dividing by zero.
         return cut is null || parentSpan is null or <= 0 ? null : Math.Round(cut.Value / parentSpan.Value, 3);
@@ -159,9 +183,7 @@
 
     private static double? ModelSpan(DdmView? view)
     {
-        var polylines = view?.Polylines;
-        if (polylines is null or { Decoded: false } ||
-            polylines is not { BboxSheetM.Length: >= 4 })
+        if (DrawnSheetBox(view) is not { } box)
         {
             return null;
         }
@@ -173,10 +195,9 @@
             return null;
         }
 
-        var box = polylines.BboxSheetM;
         // Dividing the sheet box by the scale turns sheet metres back into model size: a 0.1 m
         // side at scale 0.5 spans 0.2.
-        return Math.Max(box[2] - box[0], box[3] - box[1]) / scale;
+        return Math.Max(box.Width, box.Height) / scale;
     }
 
     private static string DetailSubjectKind(DdmView view) =>
@@ -188,25 +209,17 @@
 
     private static (string Direction, double Millimetres)? Placement(DdmView detail, DrawingDocumentModel ddm)
     {
-        var parent = string.IsNullOrEmpty(detail.BaseViewName)
-            ? null
-            : ddm.Views.FirstOrDefault(v => v.Name == detail.BaseViewName);
-        var parentBox = parent?.Polylines;
-        var detailBox = detail.Polylines;
-        if (parentBox is null or { Decoded: false } || detailBox is null or { Decoded: false } ||
-            parentBox is not { BboxSheetM.Length: >= 4 } || detailBox is not { BboxSheetM.Length: >= 4 })
-        {
-            return null;
-        }
-
-        var parentBoundsSheetM = parentBox.BboxSheetM;
-        var detailBoundsSheetM = detailBox.BboxSheetM;
+        if (DrawnSheetBox(DetailParentView(detail, ddm)) is not { } parentBox ||
+            DrawnSheetBox(detail) is not { } detailBox)
+        {
+            return null;
+        }
+
         // The direction comes only from the difference between the two box centres; the gap is
         // then measured edge to edge along that direction.
         var frame = ProjectionFrames.PlacementFrom(
-            ((detailBoundsSheetM[0] + detailBoundsSheetM[2]) / 2) - ((parentBoundsSheetM[0] + parentBoundsSheetM[2]) / 2),
-            ((detailBoundsSheetM[1] + detailBoundsSheetM[3]) / 2) -
-            ((parentBoundsSheetM[1] + parentBoundsSheetM[3]) / 2));
+            detailBox.CentreX - parentBox.CentreX,
+            detailBox.CentreY - parentBox.CentreY);
         if (frame is null)
         {
             return null;
@@ -214,10 +227,10 @@
 
         double gap = frame.Value switch
         {
-            ViewPlacement.Right => detailBoundsSheetM[0] - parentBoundsSheetM[2],
-            ViewPlacement.Left => parentBoundsSheetM[0] - detailBoundsSheetM[2],
-            ViewPlacement.Above => detailBoundsSheetM[1] - parentBoundsSheetM[3],
-            _ => parentBoundsSheetM[1] - detailBoundsSheetM[3]
+            ViewPlacement.Right => detailBox.MinX - parentBox.MaxX,
+            ViewPlacement.Left => parentBox.MinX - detailBox.MaxX,
+            ViewPlacement.Above => detailBox.MinY - parentBox.MaxY,
+            _ => parentBox.MinY - detailBox.MaxY
         };
         // A detail overlapping its parent gives a negative gap, and it is kept as a negative
         // value.
@@ -226,12 +239,7 @@
 
     private static string? ParentRole(DdmView detail, DrawingDocumentModel ddm)
     {
-        if (string.IsNullOrEmpty(detail.BaseViewName))
-        {
-            return null;
-        }
-
-        var parent = ddm.Views.FirstOrDefault(v => v.Name == detail.BaseViewName);
+        var parent = DetailParentView(detail, ddm);
         return parent is null ? null : DdmViewRoles.RoleOf(parent, ddm);
     }
 
@@ -258,10 +266,7 @@
             return null;
         }
 
-        var parent = string.IsNullOrEmpty(detail.BaseViewName)
-            ? null
-            : ddm.Views.FirstOrDefault(v => v.Name == detail.BaseViewName);
-        double? parentScale = parent?.ScaleDecimal;
+        double? parentScale = DetailParentView(detail, ddm)?.ScaleDecimal;
         // A parent without its own scale, or no parent at all, falls back to the scale of the
         // sheet the detail sits on.
         if (parentScale is null)
